The code that works out bounds for region selection and for the analogue range band is packed into multi-variable declarations, plus one very long condition that is hard to check. Make each bound readable by name, so a swapped axis or limit is easy to spot. Behaviour must stay identical.

At the end of a region drag, two declarations each hold two transformed coordinates, and a single statement then filters the points with four inline Math.Min and Math.Max calls, builds the list and passes it to FocusMultiplePoints. The range band has the same habit: one declaration carries minimum, maximum, left and right. Nothing is computed wrongly, but to verify that x is compared with x and lower with lower I have to pick apart a line that does everything at once.

I want one declaration per value, and the same four names in both places: left and right for the lowest and highest X, minimum and maximum for the lowest and highest Y. The range band already uses these names, so the region code adopts them. I considered a rectangle type to hold the corners, but the comparisons here are on axis values after InverseTransform, and plain locals keep the inclusive limits in view. A shared helper does not pay off either, since one place orders two corners and the other scans all points.

The order of the corners must keep not mattering. Take a drag whose corners transform to (3, 1) and (1, 2.5). The present condition gives X from 1 to 3 and Y from 1 to 2.5, so (2, 2) is taken, (1, 1) is taken because the limits are inclusive, and (3, 3) is left out. With the named bounds, left is 1, right is 3, minimum is 1 and maximum is 2.5, and the same two points are taken. For the band, points (1, 1), (2, 2) and (3, 3) give minimum 1, maximum 3, left 1 and right 3 either way.

The bounds are now worked out once before the filter runs instead of for every point, which cannot alter the result because the corners are fixed locals. FocusMultiplePoints still receives a list and the same two true arguments, so subscribers to FocusedPointsChanged should notice nothing. A test worth having drags a region in opposite directions and expects the same points, including one exactly on a corner.

@@ -123,9 +123,18 @@
                 return;
             }
 
-            double x1 = XAxis.InverseTransform(start.Value.X), x2 = XAxis.InverseTransform(e.Position.X);
-            double y1 = YAxis.InverseTransform(start.Value.Y), y2 = YAxis.InverseTransform(e.Position.Y);
-            FocusMultiplePoints(_points.Where(p => p.X >= Math.Min(x1, x2) && p.X <= Math.Max(x1, x2) && p.Y >= Math.Min(y1, y2) && p.Y <= Math.Max(y1, y2)).ToList(), true, true);
+            var x1 = XAxis.InverseTransform(start.Value.X);
+            var x2 = XAxis.InverseTransform(e.Position.X);
+            var y1 = YAxis.InverseTransform(start.Value.Y);
+            var y2 = YAxis.InverseTransform(e.Position.Y);
+
+            var left = Math.Min(x1, x2);
+            var right = Math.Max(x1, x2);
+            var minimum = Math.Min(y1, y2);
+            var maximum = Math.Max(y1, y2);
+
+            var inside = _points.Where(p => p.X >= left && p.X <= right && p.Y >= minimum && p.Y <= maximum).ToList();
+            FocusMultiplePoints(inside, true, true);
         }
 
         public void Initialize(IOptionNodeContainer options)
@@ -246,7 +255,10 @@
             if (_showConfidenceRange && _points.Count > 0)
             {
                 var range = new AreaSeries { Title = "Range", Color = OxyColors.LightGray, Tag = "Range" };
-                double minimum = _points.Min(p => p.Y), maximum = _points.Max(p => p.Y), left = _points.Min(p => p.X), right = _points.Max(p => p.X);
+                var minimum = _points.Min(p => p.Y);
+                var maximum = _points.Max(p => p.Y);
+                var left = _points.Min(p => p.X);
+                var right = _points.Max(p => p.X);
                 range.Points.Add(new DataPoint(left, maximum));
                 range.Points.Add(new DataPoint(right, maximum));
                 range.Points2.Add(new DataPoint(left, minimum));
